When the whole-protection form rejects its input, the settings object passed to GetWhole is already half overwritten. Everything assigned before the failing check keeps its new value, including the bound that was just refused. Because blank boxes fall back on the stored value, a refused bound can keep failing after the user clears the box. If a bound pair is out of order, the tail-battery fields are half filled or a supply voltage is not a number, the object should stay exactly as it was. The messages, exception types and order of these checks should not change.

GetWhole currently mixes two jobs. It copies text into whole field by field, and between those copies it checks that each upper bound is above its lower bound. Every check reads the stored fields, so the new bound must already be in whole before it can be judged. When the check throws, the refused value stays behind together with everything assigned earlier. The summary on the method admits this and tells callers not to assume that whole is unchanged after an exception.

That warning pushes work onto callers that they are badly placed to do. AdvancedInStep passes prt.Whole straight into GetWhole, so the object being filled is the one the protection data holds and not a scratch copy. If that caller shows the message and lets the user carry on, which it probably does, the protection data already contains a mix of old and new settings, one of them known to be wrong.

The capacity multiplier pair shows the effect best, because its text is stored as typed with no unit conversion. Suppose whole holds capMultL "0.8" and capMultH "1.2", the low box is blank, and the user types 0.5 in txtWholeCapMultEndH. Today capMultH becomes "0.5", the comparison of 0.5 with 0.8 comes out lower, and the exception carries wholeCapUpperMustLargeThanLower. The message is right, but capMultH is now "0.5".

It then gets worse. The user clears the box to go back to the previous setting and tries again. A blank box means the stored value is used, but the stored value is now the refused "0.5", so the same check fails again with nothing on screen to explain it. If the check runs before any write, the first attempt throws the same message and capMultH is still "1.2". Clearing the box then compares 1.2 with 0.8 and passes.

The supply voltages have the same weakness with a different exception. With "24" in txtPoVoltH and "abc" in txtPoVoltL, the present lines store the converted upper value and then double.Parse throws a FormatException on the lower one. With the checks in front, the same FormatException comes out of the checking step, and neither poVoltH nor poVoltL has been touched.

I want the checks gathered in one step that only reads whole and the controls, called as the first statement of GetWhole. For each bound it works out the value that would be stored: the converted text if the box has any, otherwise the value whole already holds. It compares those candidates and throws on the first pair that fails. Once it returns, the existing assignments run as they do now, without the comparisons in between.

One alternative is to remember the old values and put them back in a catch block. That needs a list of every field the method writes, and a field added later but forgotten in that list would silently bring the problem back. Another is to fill a temporary Common.TelletiaPrtWhole and copy it over at the end, but that needs a complete copy operation on that class, and I would have to check whether one exists. Checking first needs neither, and it leaves the assignments close to how they read today.

The cost is that paired boxes are converted twice, once to check and once to store. TelletiaPrtData.ToBaseValueStr probably just reads the control and returns a string, so calling it twice should be harmless, and this only happens when the form is read. I also compare the candidate string and not the value read back from whole. The two are the same as long as the setters store what they are given, which is probably so but worth a look in Common.

The start mode needs care. In TELLETIA_NEXT_1005, TELLETIA_PAVE_OPTIMIZE and TELLETIA_POWER_OPTIMIZE the four voltage and current boxes hold deviations, and no ordering applies to them. The checking step must skip those two pairs in exactly these modes, otherwise legitimate deviations would be refused. Both places therefore ask the same small method, UsesDeviationBounds, instead of each spelling out the three comparisons and risking that they drift apart.

The tail-battery rule moves as well. It demands that the count and the timeout are either both filled or both blank, and it throws in the middle of the method, after the earlier fields have been stored. It keeps its two messages, built from the labels' current text, and it keeps its place in the sequence: after the auxiliary temperature pair and before the global temperature pair. A form with several mistakes in these checks therefore still reports the same one first.

The free-current bounds differ from the rest because they are assigned raw even when the boxes are blank. Their check must compare the two texts directly and must not fall back on the stored values, or clearing both boxes would be judged against old numbers. The check also keeps throwing GloTempUpperMustLargeThanLower. That text looks odd for a current pair, but choosing another message is a separate matter and I leave it alone.

There are limits to be honest about. Fields that belong to no pair are still converted while whole is being written, so if ToBaseValueStr throws on malformed text in one of them, earlier fields will have changed. I say so in the summary of GetWhole and do not promise more than the code gives. For the same reason, a form with both a bad pair and malformed text in an unpaired field may now report the pair first, where the conversion might have come first before.

The comments have to follow. The header and the GetWhole summary both state that a failure leaves earlier assignments in place, the remark beside poVoltL says the FormatException is thrown there, and the note on the free currents says their ordering is checked at the very end. All of these become false and need new wording. The signature stays as it is, so the call in AdvancedInStep compiles untouched, and a successful call should store what it stores today.

A test should fill a whole with known values, set one pair out of order, call GetWhole and assert both the message and that every field equals its starting value. I would repeat that for the last pair, the free currents, since that failure used to arrive after everything had been stored. Further cases should cover equal bounds being refused, one typed bound judged against a stored one, a tail-battery count without a timeout, "abc" as a supply voltage, and reversed deviations accepted in one of the three deviation modes.

@@ -4,8 +4,8 @@
  * when a pair is out of order. Unit-bearing text goes through TelletiaPrtData.ToBaseValueStr to
  * become a base-unit string, and pairs are checked with TelletiaPrtData.CompareValue. Most fields
  * are written only when their text box is non-blank, so the passed object supplies the previous
- * values for blank boxes. Each check runs after both of its bounds are written, so a throw leaves
- * every earlier assignment in place. Dispose releases the designer's component container.
+ * values for blank boxes. All pair checks run before the first field is written, so a rejected
+ * pair leaves the passed object as it was. Dispose releases the designer's component container.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +19,17 @@
     public partial class TelletiaPrtWhole : Form
     {
         /// <summary>
-        /// Fills whole in place and returns nothing. Callers must catch the exceptions, and must
-        /// not assume whole is unchanged after one, because the fields set before the failing check
-        /// keep their new values. A field whose box is blank keeps the value whole already had,
+        /// Fills whole in place and returns nothing. Callers must catch the exceptions. The pair
+        /// checks, the tail-battery check and the parsing of the supply voltages come before the
+        /// first assignment, so a failure there leaves whole unchanged. Text that belongs to no
+        /// pair is converted while writing, so an exception from that conversion can still leave
+        /// earlier fields changed. A field whose box is blank keeps the value whole already had,
         /// except for the fields assigned unconditionally further down.
         /// </summary>
         public void GetWhole(Common.TelletiaPrtWhole whole)
         {
+            CheckBoundsBeforeWrite(whole);
+
             // A hidden checkbox leaves UsingTempRange as it was rather than forcing it to false.
             if (checkBoxTempRange.Visible)
             {
@@ -80,9 +84,7 @@
             }
 
             // 电压电流
-            if (_startMode == SystemSet.StartMode.TELLETIA_NEXT_1005
-                || _startMode == SystemSet.StartMode.TELLETIA_PAVE_OPTIMIZE
-                || _startMode == SystemSet.StartMode.TELLETIA_POWER_OPTIMIZE)
+            if (UsesDeviationBounds())
             {
                 // In these three start modes, the same four text boxes fill the deviation fields,
                 // and no upper/lower ordering check is done on them.
@@ -107,7 +109,7 @@
             else
             {
                 // In every other start mode, the boxes fill the absolute voltage and current
-                // bounds, which are ordered-checked below.
+                // bounds, whose order CheckBoundsBeforeWrite has already checked.
                 if (!string.IsNullOrWhiteSpace(txtWholeVoltH.Text))
                 {
                     whole.prtVoltH = TelletiaPrtData.ToBaseValueStr(txtWholeVoltH, UnitIndex.V);
@@ -116,15 +118,6 @@
                 {
                     whole.prtVoltL = TelletiaPrtData.ToBaseValueStr(txtWholeVoltL, UnitIndex.V);
                 }
-                // The check reads the stored fields, not the text boxes. If only one bound was
-                // typed, it is checked against the other bound's previous value. A result of
-                // upper below or equal to lower rejects the pair.
-                CompareBase.compareType comparevoltdata = TelletiaPrtData.CompareValue(whole.prtVoltH, whole.prtVoltL);
-                if (comparevoltdata == CompareBase.compareType.CompareType_lower || 
-                    comparevoltdata == CompareBase.compareType.CompareType_equal)
-                {
-                    throw new Exception(Resource.wholeVoltUpperMustLargeThanLower);
-                }
                 if (!string.IsNullOrWhiteSpace(txtWholeCurrH.Text))
                 {
                     whole.prtCurrH = TelletiaPrtData.ToBaseValueStr(txtWholeCurrH, UnitIndex.A);
@@ -132,14 +125,6 @@
                 if (!string.IsNullOrWhiteSpace(txtWholeCurrL.Text))
                 {
                     whole.prtCurrL = TelletiaPrtData.ToBaseValueStr(txtWholeCurrL, UnitIndex.A);
-                }
-                // Works like the voltage check above: it reads the stored current fields, so a
-                // blank box is compared using the previous value.
-                CompareBase.compareType comparecurrdata = TelletiaPrtData.CompareValue(whole.prtCurrH, whole.prtCurrL);
-                if (comparecurrdata == CompareBase.compareType.CompareType_lower ||
-                    comparecurrdata == CompareBase.compareType.CompareType_equal)
-                {
-                    throw new Exception(Resource.wholeCurrUpperMustLargeThanLower);
                 }
             }
             
@@ -163,13 +148,6 @@
             if (!string.IsNullOrWhiteSpace(txtWholeCapMultEndH.Text))
             {
                 whole.capMultH = txtWholeCapMultEndH.Text;
-            }
-            // Only capMultH and capMultL are ordered. The value from txtWholeCapMultH goes to
-            // capMult and takes no part in this check.
-            CompareBase.compareType compareData = TelletiaPrtData.CompareValue(whole.capMultH, whole.capMultL);
-            if (compareData == CompareBase.compareType.CompareType_lower || compareData == CompareBase.compareType.CompareType_equal)
-            {
-                throw new Exception(Resource.wholeCapUpperMustLargeThanLower);
             }
 
             // 电源电压上下限
@@ -182,17 +160,9 @@
             }
             if (!string.IsNullOrWhiteSpace(txtPoVoltL.Text))
             {
-                // Uses the same double.Parse path as poVoltH, so non-numeric text throws a
-                // FormatException here rather than one of the localized messages.
+                // Uses the same double.Parse path as poVoltH. Non-numeric text in either box has
+                // already thrown a FormatException in CheckBoundsBeforeWrite.
                 whole.poVoltL = SystemUnit.ToBaseValue(double.Parse(txtPoVoltL.Text), UnitIndex.V).ToString();
-            }
-
-            // compareData is reused for every later pair check. Each call overwrites it before it
-            // is tested.
-            compareData = TelletiaPrtData.CompareValue(whole.poVoltH, whole.poVoltL);
-            if (compareData == CompareBase.compareType.CompareType_lower || compareData == CompareBase.compareType.CompareType_equal)
-            {
-                throw new Exception(Resource.wholePowerVoltUpperMustLargeThanLower);
             }
 
             // 辅助电源电压上下限
@@ -203,12 +173,6 @@
             if (!string.IsNullOrWhiteSpace(txtWholeAuxVoltL.Text))
             {
                 whole.auxPrtVoltL = TelletiaPrtData.ToBaseValueStr(txtWholeAuxVoltL, UnitIndex.V);
-            }
-            // Checks the auxiliary supply voltage pair after both bounds have been written.
-            compareData = TelletiaPrtData.CompareValue(whole.auxPrtVoltH, whole.auxPrtVoltL);
-            if (compareData == CompareBase.compareType.CompareType_lower || compareData == CompareBase.compareType.CompareType_equal)
-            {
-                throw new Exception(Resource.wholeAuxVoltUpperMustLargeThanLower);
             }
 
             // 辅助电源温度上下限
@@ -226,13 +190,6 @@
             {
                 whole.auxTempRise = TelletiaPrtData.ToBaseValueStr(txtTempRise, UnitIndex.DegC);
             }
-            // Only the auxiliary high and low temperatures are ordered. auxTempRise is left out of
-            // the check.
-            compareData = TelletiaPrtData.CompareValue(whole.auxPrtTempH, whole.auxPrtTempL);
-            if (compareData == CompareBase.compareType.CompareType_lower || compareData == CompareBase.compareType.CompareType_equal)
-            {
-                throw new Exception(Resource.wholeAuxTempUpperMustLargeThanLess);
-            }
 
             // 过程记录
             if (!string.IsNullOrWhiteSpace(txtWholeRecordWhenStop.Text))
@@ -297,26 +254,8 @@
                 whole.TempWarning = TelletiaPrtData.ToBaseValueStr(txtaTempWarning, UnitIndex.DegC);
             }
 
-            //防止只使用一个
-            if (!string.IsNullOrWhiteSpace(txtTailBatteryCount.Text)
-                || !string.IsNullOrWhiteSpace(txtTailBatteryTimeOut.Text))
-            {
-                // Either both tail-battery fields are filled or neither is. The check only tests
-                // for blank text, not whether the text is a number. The message names the empty
-                // field by its label's current text.
-                if (string.IsNullOrWhiteSpace(txtTailBatteryCount.Text))
-                {
-                    throw new Exception(Resource.wholePrt + "-" + string.Format(Resource1.empty, lblTailBatteryCount.Text));
-                }
-                if (string.IsNullOrWhiteSpace(txtTailBatteryTimeOut.Text))
-                {
-                    throw new Exception(Resource.wholePrt + "-" + string.Format(Resource1.empty, lblTailBatteryTimeOut.Text));
-                }
-            }
-
-
             // Assigned raw and unconditionally, so clearing these boxes clears the stored
-            // free-current bounds. Their ordering is checked only at the very end.
+            // free-current bounds. CheckBoundsBeforeWrite has already checked their order.
             whole.FreeCurrH = txtFreeCurrH.Text;
             whole.FreeCurrL = txtFreeCurrL.Text;
 
@@ -379,36 +318,109 @@
                 whole.TempL = TelletiaPrtData.ToBaseValueStr(txtTempL, UnitIndex.DegC);
             }
 
-            // Checks the global temperature bounds against each other after both have been
-            // written.
-            compareData = TelletiaPrtData.CompareValue(whole.TempH, whole.TempL);
+            if (!string.IsNullOrWhiteSpace(txtVoltH.Text))
+            {
+                whole.ScramVoltH = TelletiaPrtData.ToBaseValueStr(txtVoltH, UnitIndex.V);
+            }
+            if (!string.IsNullOrWhiteSpace(txtVoltL.Text))
+            {
+                whole.ScramVoltL = TelletiaPrtData.ToBaseValueStr(txtVoltL, UnitIndex.V);
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks for GetWhole without writing to whole, and throws on the first one that
+        /// fails. A blank box is judged by the value whole already holds.
+        /// </summary>
+        private void CheckBoundsBeforeWrite(Common.TelletiaPrtWhole whole)
+        {
+            // 电压电流
+            if (!UsesDeviationBounds())
+            {
+                string voltH = string.IsNullOrWhiteSpace(txtWholeVoltH.Text)
+                    ? whole.prtVoltH : TelletiaPrtData.ToBaseValueStr(txtWholeVoltH, UnitIndex.V);
+                string voltL = string.IsNullOrWhiteSpace(txtWholeVoltL.Text)
+                    ? whole.prtVoltL : TelletiaPrtData.ToBaseValueStr(txtWholeVoltL, UnitIndex.V);
+                RequireUpperAboveLower(voltH, voltL, Resource.wholeVoltUpperMustLargeThanLower);
+
+                string currH = string.IsNullOrWhiteSpace(txtWholeCurrH.Text)
+                    ? whole.prtCurrH : TelletiaPrtData.ToBaseValueStr(txtWholeCurrH, UnitIndex.A);
+                string currL = string.IsNullOrWhiteSpace(txtWholeCurrL.Text)
+                    ? whole.prtCurrL : TelletiaPrtData.ToBaseValueStr(txtWholeCurrL, UnitIndex.A);
+                RequireUpperAboveLower(currH, currL, Resource.wholeCurrUpperMustLargeThanLower);
+            }
+
+            // 容量倍率
+            // txtWholeCapMultH goes to capMult and takes no part in this check.
+            string capMultH = string.IsNullOrWhiteSpace(txtWholeCapMultEndH.Text) ? whole.capMultH : txtWholeCapMultEndH.Text;
+            string capMultL = string.IsNullOrWhiteSpace(txtWholeCapMultEndL.Text) ? whole.capMultL : txtWholeCapMultEndL.Text;
+            RequireUpperAboveLower(capMultH, capMultL, Resource.wholeCapUpperMustLargeThanLower);
+
+            // 电源电压上下限
+            // double.Parse throws FormatException here on non-numeric text.
+            string poVoltH = string.IsNullOrWhiteSpace(txtPoVoltH.Text)
+                ? whole.poVoltH : SystemUnit.ToBaseValue(double.Parse(txtPoVoltH.Text), UnitIndex.V).ToString();
+            string poVoltL = string.IsNullOrWhiteSpace(txtPoVoltL.Text)
+                ? whole.poVoltL : SystemUnit.ToBaseValue(double.Parse(txtPoVoltL.Text), UnitIndex.V).ToString();
+            RequireUpperAboveLower(poVoltH, poVoltL, Resource.wholePowerVoltUpperMustLargeThanLower);
+
+            // 辅助电源电压上下限
+            string auxVoltH = string.IsNullOrWhiteSpace(txtWholeAuxVoltH.Text)
+                ? whole.auxPrtVoltH : TelletiaPrtData.ToBaseValueStr(txtWholeAuxVoltH, UnitIndex.V);
+            string auxVoltL = string.IsNullOrWhiteSpace(txtWholeAuxVoltL.Text)
+                ? whole.auxPrtVoltL : TelletiaPrtData.ToBaseValueStr(txtWholeAuxVoltL, UnitIndex.V);
+            RequireUpperAboveLower(auxVoltH, auxVoltL, Resource.wholeAuxVoltUpperMustLargeThanLower);
+
+            // 辅助电源温度上下限
+            string auxTempH = string.IsNullOrWhiteSpace(txtWholeAuxTempH.Text)
+                ? whole.auxPrtTempH : TelletiaPrtData.ToBaseValueStr(txtWholeAuxTempH, UnitIndex.DegC);
+            string auxTempL = string.IsNullOrWhiteSpace(txtWholeAuxTempL.Text)
+                ? whole.auxPrtTempL : TelletiaPrtData.ToBaseValueStr(txtWholeAuxTempL, UnitIndex.DegC);
+            RequireUpperAboveLower(auxTempH, auxTempL, Resource.wholeAuxTempUpperMustLargeThanLess);
+
+            //防止只使用一个
+            // Either both tail-battery fields are filled or neither is. The message names the
+            // empty field by its label's current text.
+            bool countBlank = string.IsNullOrWhiteSpace(txtTailBatteryCount.Text);
+            bool timeOutBlank = string.IsNullOrWhiteSpace(txtTailBatteryTimeOut.Text);
+            if (countBlank != timeOutBlank)
+            {
+                string emptyLabel = countBlank ? lblTailBatteryCount.Text : lblTailBatteryTimeOut.Text;
+                throw new Exception(Resource.wholePrt + "-" + string.Format(Resource1.empty, emptyLabel));
+            }
+
+            string tempH = string.IsNullOrWhiteSpace(txtTempH.Text)
+                ? whole.TempH : TelletiaPrtData.ToBaseValueStr(txtTempH, UnitIndex.DegC);
+            string tempL = string.IsNullOrWhiteSpace(txtTempL.Text)
+                ? whole.TempL : TelletiaPrtData.ToBaseValueStr(txtTempL, UnitIndex.DegC);
+            RequireUpperAboveLower(tempH, tempL, Resource.GloTempUpperMustLargeThanLower);
+
+            string scramVoltH = string.IsNullOrWhiteSpace(txtVoltH.Text)
+                ? whole.ScramVoltH : TelletiaPrtData.ToBaseValueStr(txtVoltH, UnitIndex.V);
+            string scramVoltL = string.IsNullOrWhiteSpace(txtVoltL.Text)
+                ? whole.ScramVoltL : TelletiaPrtData.ToBaseValueStr(txtVoltL, UnitIndex.V);
+            RequireUpperAboveLower(scramVoltH, scramVoltL, Resource.GloStopVoltUpperMustLargeThanLower);
+
+            // The free-current boxes are stored even when blank, so the stored values are not used.
+            RequireUpperAboveLower(txtFreeCurrH.Text, txtFreeCurrL.Text, Resource.GloTempUpperMustLargeThanLower);
+        }
+
+        // In these start modes the whole voltage and current boxes hold deviations, which are not
+        // ordered against each other.
+        private bool UsesDeviationBounds()
+        {
+            return _startMode == SystemSet.StartMode.TELLETIA_NEXT_1005
+                || _startMode == SystemSet.StartMode.TELLETIA_PAVE_OPTIMIZE
+                || _startMode == SystemSet.StartMode.TELLETIA_POWER_OPTIMIZE;
+        }
+
+        // Throws an Exception with message when upper is below or equal to lower.
+        private void RequireUpperAboveLower(string upper, string lower, string message)
+        {
+            CompareBase.compareType compareData = TelletiaPrtData.CompareValue(upper, lower);
             if (compareData == CompareBase.compareType.CompareType_lower || compareData == CompareBase.compareType.CompareType_equal)
             {
-                throw new Exception(Resource.GloTempUpperMustLargeThanLower);
-            }
-
-            if (!string.IsNullOrWhiteSpace(txtVoltH.Text))
-            {
-                whole.ScramVoltH = TelletiaPrtData.ToBaseValueStr(txtVoltH, UnitIndex.V);
-            }
-            if (!string.IsNullOrWhiteSpace(txtVoltL.Text))
-            {
-                whole.ScramVoltL = TelletiaPrtData.ToBaseValueStr(txtVoltL, UnitIndex.V);
-            }
-
-            // Checks the stop-voltage bounds, ScramVoltH and ScramVoltL, the same way.
-            compareData = TelletiaPrtData.CompareValue(whole.ScramVoltH, whole.ScramVoltL);
-            if (compareData == CompareBase.compareType.CompareType_lower || compareData == CompareBase.compareType.CompareType_equal)
-            {
-                throw new Exception(Resource.GloStopVoltUpperMustLargeThanLower);
-            }
-
-            // This is the last check in the method, so a failure here comes after every field
-            // above has already been written to whole.
-            compareData = TelletiaPrtData.CompareValue(whole.FreeCurrH, whole.FreeCurrL);
-            if (compareData == CompareBase.compareType.CompareType_lower || compareData == CompareBase.compareType.CompareType_equal)
-            {
-                throw new Exception(Resource.GloTempUpperMustLargeThanLower);
+                throw new Exception(message);
             }
         }
 
